If the first lookup of a category icon is interrupted halfway through setting up the icons, for example by running out of memory, every later lookup works with the half-finished set until the program is restarted. Categories with a perfectly valid IconID then silently show the "other" icon, as if their saved ID were unknown. An interrupted setup should leave nothing behind, so that the next lookup starts afresh and finds every icon. IDs, their order, the fallback for unknown IDs and the error reaching the interrupted caller must stay as they are.

GetById fills the shared list all on first use, and it decides whether that is still to be done by asking whether all.Count is 0. The icons go into that same shared list one at a time, through fourteen separate Add calls. So the test does not really ask whether the list is complete, only whether anything has ever been put into it. From the first Add onward the list counts as ready, although thirteen icons are still missing.

The lock hides this in the ordinary case, because no other thread can look at the list while it is being filled. It does not help when the filling stops early. An exception leaves the lock block, the lock is released, and the entries added so far stay in the static list. The next caller sees a count above 0, skips the filling and goes straight to the bounds check. Nothing ever puts the missing icons in, so the state lasts as long as the process.

What can stop it is rare but real. Each constructor call allocates an object, and the list has to allocate a larger backing array as it grows, so an out-of-memory condition can strike between two Add calls. On runtimes that support aborting threads, an abort can land there too. I don't want to overstate how likely this is; what bothers me is that the result is silent and permanent. The return line treats an ID past the end of the list as unknown and answers with all[0], so a damaged list looks exactly like bad saved data.

Take a first call that fails on the fifth Add, where a default list has to grow beyond its four slots. The list then holds CategoryIconOther, CategoryIconGerman, CategoryIconEnglish and CategoryIconVideo. A later GetById(4) finds that 4 is not below a count of 4 and returns the CategoryIconOther instance instead of CategoryIconMusic, and GetById(12) does the same instead of giving CategoryIconSpanish. With the new lines the failed first call leaves all at null, the next call builds the whole array, and 4 gives CategoryIconMusic while 12 gives CategoryIconSpanish.

The cure is to keep the set private until it is complete. A private CreateAll returns a finished array, and GetById stores it in all with a single reference assignment. If anything throws inside CreateAll, the assignment never happens and the field keeps its null. Null then means not built and anything else means complete, with no state in between. The exception still reaches the caller whose lookup was interrupted, as it does now; only the calls after it behave differently.

I considered clearing the list in a catch block, but that adds a recovery path which has to be right at a bad moment, while not publishing early needs no recovery at all. Building the set in a static field initialiser would look shorter, yet a failure there surfaces as a type initialisation error that repeats on every later use, which swaps one permanent fault for another. Filling a local list and copying it over with AddRange would also do, but the set never changes after it is built, so a fixed array says more plainly what it is.

Since all starts out as null, it can no longer serve as the lock object, so a separate readonly object takes over that role. Both the null check and the read of the array stay inside the lock, so threads racing on the first call still build the set once and share the same instances. The generic collections import has no further use once the list is gone. The class summary speaks of the list below, so I point it at CreateAll, where the order that IconID relies on now lives.

That order is the one thing I must not disturb, because categories store their icon as a position. GroupCategoriesForm adds its chooser items in the same sequence, from CategoryIconOther to CategoryIconDutch, and it creates its own instances, so the lookup's inner storage does not concern it. NewsgroupTabCategories only passes an IconID and asks the result for its image name. The bounds check keeps its meaning: with fourteen entries, 0 to 13 are valid, and -1 or 14 still gives the first icon.

A test should pin every ID from 0 to 13 to its icon and check that -1 and 14 fall back to the "other" one; ScreenRulesTests already compares icons by ID, though whether it covers all of those values still has to be checked. The interrupted setup itself is hard to provoke without a hook made only for tests, and I don't think a hook is worth having here. That part rests on the structure: one assignment, reached only once the array is whole.

@@ -1,16 +1,17 @@
-using System.Collections.Generic;
-
 namespace NntpApp
 {
 	/// <summary>
 	/// The picture a newsgroup category is shown with. A category stores its icon as IconID, the
-	/// icon's position in the list below (which is also the order of the icon chooser); an unknown
+	/// icon's position in the list of CreateAll (which is also the order of the icon chooser); an unknown
 	/// ID gives the "other" icon.
 	/// </summary>
 	public abstract class CategoryIcon
 	{
 		#region variables
-		private static readonly List<CategoryIcon> all = new List<CategoryIcon>();
+		private static readonly object allLock = new object();
+
+		// null until the icons are complete; never holds a partly built set
+		private static CategoryIcon[] all;
 
 		private readonly string icon;
 		#endregion
@@ -31,28 +32,39 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// All icons in the order of their IDs. Saved categories rely on this order.
+		/// </summary>
+		private static CategoryIcon[] CreateAll()
+		{
+			return new CategoryIcon[]
+			{
+				new CategoryIconOther(),
+				new CategoryIconGerman(),
+				new CategoryIconEnglish(),
+				new CategoryIconVideo(),
+				new CategoryIconMusic(),
+				new CategoryIconGames(),
+				new CategoryIconSoftware(),
+				new CategoryIconBooks(),
+				new CategoryIconEroticImages(),
+				new CategoryIconEroticVideos(),
+				new CategoryIconFrench(),
+				new CategoryIconItalian(),
+				new CategoryIconSpanish(),
+				new CategoryIconDutch()
+			};
+		}
+
 		public static CategoryIcon GetById(int id)
 		{
-			lock (all)
+			lock (allLock)
 			{
-				if (all.Count == 0)
+				if (all == null)
 				{
-					all.Add(new CategoryIconOther());
-					all.Add(new CategoryIconGerman());
-					all.Add(new CategoryIconEnglish());
-					all.Add(new CategoryIconVideo());
-					all.Add(new CategoryIconMusic());
-					all.Add(new CategoryIconGames());
-					all.Add(new CategoryIconSoftware());
-					all.Add(new CategoryIconBooks());
-					all.Add(new CategoryIconEroticImages());
-					all.Add(new CategoryIconEroticVideos());
-					all.Add(new CategoryIconFrench());
-					all.Add(new CategoryIconItalian());
-					all.Add(new CategoryIconSpanish());
-					all.Add(new CategoryIconDutch());
+					all = CreateAll();
 				}
-				return id >= 0 && id < all.Count ? all[id] : all[0];
+				return id >= 0 && id < all.Length ? all[id] : all[0];
 			}
 		}
 		#endregion
